Modifier lookups in TypeHelper disagree about names. Asking whether a modifier exists ignores case, but reading its values requires the exact spelling, so a modifier declared as IsCommand is reported as present and then has no value. The case-insensitive checks also follow the machine's regional settings, so ID and id stop matching under Turkish. Every lookup by name, and the check for a value, should ignore case in the same way on every machine, with no regional equivalences. Same-named modifiers that differ only in case should contribute their values together, in declaration order. Null modifiers must still count as having nothing.

The fault is a disagreement between two questions about the same data. HasModifier compares names with string.Compare and its ignore-case argument set to true. The GetModifierValues overload that takes a collection and a name calls string.Compare without that argument, so it is case-sensitive. The comments even record this: HasModifierValue says that its value match ignores case but the name lookup does not. It is documented, but it is still a trap, because a caller naturally expects that a modifier reported as present can also be read.

Callers do depend on the pair. ProgramMethodWrapper checks HasModifier for "iscommand" and then parses what GetModifierFirstValue returns for the same name into a TokensIds. Take a method with one modifier named "IsCommand" holding the value "Foo". Under the present lines HasModifier gives true for "iscommand", while GetModifierValues yields nothing, so the first value is probably null and the parse gets null instead of "Foo". What EnumHelper.Parse does with null still has to be checked, but no outcome there is the right one.

There are two ways to bring the lookups into line: make HasModifier strict, or make the value lookup lenient. Making HasModifier strict would cause modifiers that are found today to disappear, and callers such as DatatypesManager with "controltype" would silently change their answer. Making the value lookup ignore case only finds more than before for names that differ in case, and it agrees with the lenient intent that HasModifier and HasModifierValue already express. I take the lenient direction.

The second half of the same problem is the kind of comparison. string.Compare with a boolean uses the current culture. Under a Turkish culture the capital of i is a dotted İ, so "ID" and "id" are not equal even when case is ignored. A modifier named "ID" is therefore found by HasModifier for "id" under English settings and missed under Turkish ones. Modifier names are identifiers in a language definition, not text for a reader, so the user's regional settings should have no say. StringComparison.OrdinalIgnoreCase gives true for that pair everywhere.

That choice has a cost I want to be explicit about. A culture-aware comparison can treat strings as equal when they differ in ways other than case, for example a composed and a decomposed accented letter, or an ignorable invisible character. The ordinal comparison does not. For names like "iscommand", "ObjClass" or "wwsdfilter" this makes no difference, and for identifiers the stricter reading is the sensible one. An invariant-culture comparison would also solve the Turkish case but would keep those odd equivalences, so I prefer ordinal.

I could simply swap the comparison in each method, but that leaves the rule written out in several places, which is how the two name lookups drifted apart. Instead I want one private iterator, FindModifiers, that walks the collection and yields the modifiers whose name matches, and one small SameText comparison beneath it. HasModifier then only asks whether FindModifiers yields anything, and GetModifierValues flattens the values of what it yields. HasModifierValue already goes through GetModifierValues for the name, so it only needs SameText for the value.

Duplicates deserve thought. Today GetModifierValues adds together the values of every modifier with the same exact name. With "ObjClass" holding "A" and "OBJCLASS" holding "B", asking for "ObjClass" yields only "A" now and will yield "A" then "B". If the declarations come the other way round, the first value for "ObjClass" becomes "B". I considered preferring exact matches and falling back to the loose ones, but that would keep hiding the second declaration for no reason a definition's author could guess. Treating both spellings as one name, in declaration order, follows the existing rule for duplicates.

Null handling has to stay as it is. A null collection gives false from HasModifier and an empty sequence from GetModifierValues, and the null test moves into FindModifiers so both keep it. string.Equals accepts null arguments, as string.Compare does, and two nulls count as equal in both, so a modifier with a null name behaves as before. GetModifierValues remains an iterator, so its values are still produced lazily, and HasModifier still stops at the first match.

The public signatures do not change, so every caller compiles as it does now. The comments on HasModifierValue and GetModifierValues become false and need rewording, and the one on HasModifier should mention that culture plays no part. The StringComparison type also needs the System namespace, which has to be imported at the top.

A test should pin the agreement itself: for a modifier "IsCommand" with value "Foo", HasModifier, GetModifierValues and HasModifierValue with "foo" should all succeed for "iscommand". The same should hold for "ID" against "id" with the current culture set to tr-TR, and for a value that differs only by i and I. A third case should check the order of values across "ObjClass" and "OBJCLASS", and a last one that null modifiers still give false and an empty sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalnora.Architecture.Language.Datatypes.External;
 
@@ -28,52 +29,68 @@
 		public const ExpressionType DECIMAL_TYPE = ExpressionType.Numeric;
 
 		/// <summary>
-		/// Name match ignores case; null modifiers give false.
+		/// Name match ignores case, whatever the current culture; null modifiers give false.
 		/// </summary>
 		public static bool HasModifier(this IEnumerable<IModifierDefinition> modifiers, string modifierName)
 		{
-			if (modifiers!=null)
-			{
-				foreach (IModifierDefinition m in modifiers)
-				{
-					if ( string.Compare(modifierName, m.Name, true)==0 )
-						return true;
-				}
-			}
+			foreach (IModifierDefinition m in TypeHelper.FindModifiers(modifiers, modifierName))
+				return true;
 			return false;
 		}
 
 		/// <summary>
-		/// Value match ignores case, but the name lookup in GetModifierValues does not.
+		/// Name and value match both ignore case, whatever the current culture; null modifiers
+		/// give false.
 		/// </summary>
 		public static bool HasModifierValue(this IEnumerable<IModifierDefinition> modifiers, string name, string value)
 		{
 			foreach(string v in TypeHelper.GetModifierValues(modifiers, name))
 			{
-				if (string.Compare(v, value, true)==0)
+				if (TypeHelper.SameText(v, value))
 					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Yields the values of every modifier with this exact, case-sensitive name, in order, so
-		/// duplicates add their values together.
+		/// Yields the values of every modifier that HasModifier would match for this name, in
+		/// order, so duplicates add their values together, also when their names differ in case.
+		/// Null modifiers yield nothing.
 		/// </summary>
 		public static IEnumerable<string> GetModifierValues(this IEnumerable<IModifierDefinition> modifiers, string modifierName)
+		{
+			foreach (IModifierDefinition m in TypeHelper.FindModifiers(modifiers, modifierName))
+			{
+				foreach (string v in TypeHelper.GetModifierValues(m))
+					yield return v;
+			}
+		}
+
+		/// <summary>
+		/// Yields the modifiers with this name, in order. Every lookup by name goes through here,
+		/// so that a modifier reported as present can also be read.
+		/// </summary>
+		private static IEnumerable<IModifierDefinition> FindModifiers(IEnumerable<IModifierDefinition> modifiers, string modifierName)
 		{
 			if (modifiers!=null)
 			{
 				foreach (IModifierDefinition m in modifiers)
 				{
-					if (string.Compare(modifierName, m.Name)==0)
-					{
-						foreach (string v in TypeHelper.GetModifierValues(m))
-							yield return v;
-					}
+					if (TypeHelper.SameText(modifierName, m.Name))
+						yield return m;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ordinal and ignoring case: modifier names and values are identifiers, so the current
+		/// culture must not decide whether they match.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Returns null when there is no such modifier or it has no values.
 		/// </summary>
